The bound list view shows one column per property of the bound items, but clicking a column header does nothing. The headers also never show whether the data is sorted. Users expect a header click to sort the rows by that column. A second click should reverse the order, and a third should return to the unsorted order. The sorted column and its direction should be visible in the header, including when the data source was sorted elsewhere. The selected item must stay selected after a re-sort. Lists that cannot sort should keep working as they do now.

Today the control builds its columns in CreateColumns, one per entry in the manager's item properties, with each header text set to the property name. Rows come from FillItems in list order. Every incremental handler in OnListChanged relies on row i showing list item i. ItemChanged, ItemAdded, ItemDeleted and ItemMoved all index Items with the event's indices directly. Nothing overrides OnColumnClick, so a header click raises ColumnClick for outside subscribers and changes nothing.

The index correspondence rules out the obvious ListView approach. Setting a ListViewItemSorter or Sorting on the control would reorder the rows without touching the list. After that, OnSelectedIndexChanged would write a wrong Position into the manager, and an ItemChanged event for list index 3 would overwrite whatever row happens to sit at index 3. Sorting therefore has to happen in the bound list. IBindingList already has what is needed: SupportsSorting, ApplySort, RemoveSort, IsSorted, SortProperty and SortDirection. After ApplySort the list raises a Reset, which OnListChanged already answers with FillItems, so rows and list indices stay aligned.

I need a place to keep the sort state, and the binding list itself is the right one. The control keeps no state of its own. Each click asks bindingList whether it is sorted, by which property and in which direction. This keeps the header marks honest when something else sorts the list, such as code that sets a DataView's Sort string. It also avoids a second copy of the state that could drift. The property to sort by is properties[e.Column], because columns are created in the same order as the cached properties.

Clicking works as a three-state cycle. If the list is not sorted by the clicked property, it is sorted ascending. If it is sorted ascending by that property, it flips to descending. If it is sorted descending by that property, RemoveSort returns it to its natural order. I compare properties by Name and not by descriptor reference. The descriptor the list reports in SortProperty is probably not the same instance the manager handed out in GetItemProperties. The headers are already keyed by Name, so this matches them.

The current item needs care. CurrencyManager keeps a Position, which is an index. After a re-sort, that index points at whatever item landed there, so the selection would silently jump to a different record. Before sorting, I take currencyManager.Current, but only when Position lies in 0 up to Count minus one, since Current throws otherwise. After sorting, I look the item up with bindingList.IndexOf and set Position to the index found. OnPositionChanged then moves the ListView selection through SelectPosition, as it already does. If the item is not found, which should not happen for a plain reorder, Position is left alone.

Here is a concrete case. Take a list of three items whose Name values are "b", "a", "c", with the manager's Position at 0, so "b" is selected. Under the present lines, clicking the Name header leaves the rows as "b", "a", "c" and the header as "Name". Under the new lines, the list is sorted ascending and the Reset refills the rows as "a", "b", "c". Position moves from 0 to 1, so "b" is still selected, and the header reads "Name ▲". A second click gives "c", "b", "a" with "b" still at index 1 and the header "Name ▼". A third click restores "b", "a", "c", sets Position back to 0 and returns the header to "Name".

The header marks are a small helper that rebuilds every header's text from properties[i].Name. It appends the ascending or descending mark to the column whose name matches the list's SortProperty. It only queries IsSorted and SortProperty after checking SupportsSorting, because a list that does not support sorting is not obliged to answer those. If the column count no longer matches the cached properties, the helper returns without doing anything rather than index past either collection. When a header's text actually changes, I reset that column's Width to -2 so the mark is not clipped. Columns whose text is unchanged keep any width the user dragged them to.

That helper has to run wherever the list's sort state can change or the headers get rebuilt. These places are the end of CreateColumns, the Reset case in OnListChanged, the end of the sorting routine, and UpdateBinding when the rows are refilled against a new list on the same manager. They also include OnItemChanged for index -1, where the manager may expose a different list. OnMetaDataChanged and the property-descriptor cases in OnListChanged go through CreateColumns, so they are covered. Running it in the Reset case is what makes a sort applied from outside the control show up in the headers.

When the list cannot sort, which means bindingList is null or SupportsSorting is false, a click does nothing, exactly as today. I do not fall back to sorting the ListView rows, for the index reasons above. Callers that handle ColumnClick themselves still get the event, because base.OnColumnClick runs first. Some callers may do their own thing on header clicks and not want the data reordered. For them I add a Get/Set pair, SetSortOnColumnClick, in the same method style as the existing data source and display member accessors. It defaults to true so the feature works without setup. Switching it off only stops clicks from sorting. The headers still show the list's real sort state, because that state is a fact about the data, not about the control.

There is one thing a caller would notice besides the reordering. Header text now carries a mark while the list is sorted, so code that reads Columns[i].Text will see "Name ▲" rather than "Name" for the sorted column. The marks are written as Unicode escapes, in keeping with the plain ASCII source. The file header comment describes what drives row updates, so it gains a sentence saying that header clicks sort the bound list and the headers mirror its sort state.

Event ordering deserves a thought. ApplySort raises ListChanged Reset synchronously. The manager probably handles that itself, and our OnListChanged refills the rows and reselects the manager's Position as it stands at that moment. Only after ApplySort returns do I set Position to the remembered item's new index. That triggers PositionChanged, and SelectPosition fixes the selection. The refill briefly selects the old index, but this happens inside BeginUpdate/EndUpdate in FillItems and is corrected straight away. The selecting flag keeps the intermediate selection from being written back.

A DataView is the common IBindingList here. Its ApplySort probably builds a Sort string from the descriptor's Name, and its IndexOf should find the same DataRowView after the sort because row views are cached per row. Both still need checking against a real DataTable. A list whose ApplySort rejects a particular property would throw out of the click. I let that surface, as the file does elsewhere for bad data sources.

Tests should pin down several things. Bind a DataView over three rows and simulate column clicks by calling OnColumnClick through reflection, since the class is sealed. Check the row order after one, two and three clicks on the same column, the header texts with and without marks, and that the manager's Current is the same object before and after each click. Sort the DataView from outside and check that the header gains the mark without any click. Bind a BindingList of plain objects, which does not support sorting, and check that clicks leave order and headers untouched. Finally, with SetSortOnColumnClick(false), a click must leave the order unchanged.

@@ -5,7 +5,9 @@
  * as needed. Columns come from the manager's item properties, one per property, and each row holds
  * those properties' values as strings in the same order. List, metadata and position events then
  * update rows in place or rebuild them, and selection follows the manager's Position in both
- * directions, guarded by the selecting flag.
+ * directions, guarded by the selecting flag. A click on a column header sorts the bound list itself
+ * (ascending, then descending, then unsorted) when it supports sorting, so rows keep matching list
+ * indices, and the headers mark the column and direction the list is currently sorted by.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
     /// that selection back into the manager's Position.
     /// </summary>
     private bool selecting = false;
+    /// <summary>
+    /// When true, a click on a column header sorts the bound list by that column's property.
+    /// </summary>
+    private bool sortOnColumnClick = true;
+    private const String AscendingMark = " \u25B2";
+    private const String DescendingMark = " \u25BC";
 
     public Object GetDataSource() {
         return dataSource;
@@ -113,6 +121,17 @@
         if (displayMemberChanged != null) {
             displayMemberChanged(this, e);
         }
+    }
+
+    public bool GetSortOnColumnClick() {
+        return sortOnColumnClick;
+    }
+    /// <summary>
+    /// Turning this off only stops header clicks from sorting; the headers still show the sort
+    /// state of the bound list.
+    /// </summary>
+    public void SetSortOnColumnClick(bool value) {
+        sortOnColumnClick = value;
     }
 
     /// <summary>
@@ -185,6 +204,8 @@
             }
             if (refillItems) {
                 FillItems();
+                // A new list on the same manager may be sorted differently.
+                UpdateSortIndicators();
             }
         }
     }
@@ -203,6 +224,7 @@
         }
         // Indexes column 0 directly, so the manager must expose at least one item property.
         Columns[0].Width = -2;
+        UpdateSortIndicators();
     }
 
     private void FillItems() {
@@ -243,6 +265,8 @@
         switch (e.ListChangedType) {
             case ListChangedType.Reset:
                 FillItems();
+                // A reset also follows sorts applied outside this control.
+                UpdateSortIndicators();
                 break;
             case ListChangedType.ItemChanged: {
                     // Reads from the manager's list at the event's index, relying on list
@@ -327,6 +351,80 @@
         }
     }
 
+    protected override void OnColumnClick(ColumnClickEventArgs e) {
+        base.OnColumnClick(e);
+        // Columns are created in the order of the cached properties, so the column index picks
+        // the property to sort by.
+        if (sortOnColumnClick && (properties != null) &&
+            (e.Column >= 0) && (e.Column < properties.Count)) {
+            SortByProperty(properties[e.Column]);
+        }
+    }
+
+    private void SortByProperty(PropertyDescriptor property) {
+        // Sorting happens in the bound list, never in the ListView itself, so row indices keep
+        // matching list indices for the incremental updates in OnListChanged.
+        if ((currencyManager == null) || (bindingList == null) || (!bindingList.SupportsSorting)) {
+            return;
+        }
+        // Cycle: not sorted by this property -> ascending -> descending -> unsorted.
+        bool removeSort = false;
+        ListSortDirection direction = ListSortDirection.Ascending;
+        if (bindingList.IsSorted && (bindingList.SortProperty != null) &&
+            (bindingList.SortProperty.Name == property.Name)) {
+            if (bindingList.SortDirection == ListSortDirection.Ascending) {
+                direction = ListSortDirection.Descending;
+            } else {
+                removeSort = true;
+            }
+        }
+        // Remember the current item so it stays current after the rows are reordered; Current
+        // is only valid while Position lies inside the list.
+        Object current = null;
+        int pos = currencyManager.Position;
+        if ((pos >= 0) && (pos < currencyManager.Count)) {
+            current = currencyManager.Current;
+        }
+        if (removeSort) {
+            bindingList.RemoveSort();
+        } else {
+            bindingList.ApplySort(property, direction);
+        }
+        if (current != null) {
+            int newPos = bindingList.IndexOf(current);
+            if (newPos >= 0) {
+                currencyManager.Position = newPos;
+            }
+        }
+        UpdateSortIndicators();
+    }
+
+    private void UpdateSortIndicators() {
+        // Headers are only decorated while they still match the cached properties.
+        if ((properties == null) || (Columns.Count != properties.Count)) {
+            return;
+        }
+        String sortedName = null;
+        ListSortDirection direction = ListSortDirection.Ascending;
+        // Lists that cannot sort are not asked for their sort state.
+        if ((bindingList != null) && bindingList.SupportsSorting && bindingList.IsSorted &&
+            (bindingList.SortProperty != null)) {
+            sortedName = bindingList.SortProperty.Name;
+            direction = bindingList.SortDirection;
+        }
+        for (int i = 0; i < properties.Count; ++i) {
+            String text = properties[i].Name;
+            if (text == sortedName) {
+                text += (direction == ListSortDirection.Ascending) ? AscendingMark : DescendingMark;
+            }
+            // Only changed headers are resized, so widths set by the user survive.
+            if (Columns[i].Text != text) {
+                Columns[i].Text = text;
+                Columns[i].Width = -2;
+            }
+        }
+    }
+
     private void OnItemChanged(Object sender, ItemChangedEventArgs e) {
         // Index -1 marks a change to the whole list; other indices are ignored here.
         if (e.Index == -1) {
@@ -341,6 +439,7 @@
                 }
             }
             FillItems();
+            UpdateSortIndicators();
         }
     }
 }
